The toast queue gets its background colour wrong. The red "error" background is set when a message is queued, not when it appears. Queuing an error toast turns the toast already on screen red. Queuing a normal toast afterwards turns a waiting error toast back to the normal colour before it is ever shown.

Shown entries are marked by overwriting their text with "none", so a toast whose text is exactly "none" never appears. Shown entries also stay in the list until the queue drains.

Each toast should keep its own look and appear exactly once, in order.

Today DisplayToast does two things at the moment a message arrives. It decides whether the message is an error toast. A message counts as one when it contains "lỗi", "Lỗi", "error" or "Error". DisplayToast strips the English words and writes the background straight into bgToast.color, either Color.red or bgColor. Then it adds an AToast to allToast according to the ToastType. Update later walks allToast, picks the first entry whose message is not "none", puts that text on the label, overwrites the message with "none" and sets next to RealTime.time plus the duration.

The colour and the text therefore reach the screen at different times. The text waits for its turn in the queue. The colour is applied to whatever is on screen at enqueue time.

Take an example. A Common toast "Saved" for 3 seconds is shown at time 10, so next becomes 13. At time 11 a Common toast "Error: failed" arrives. bgToast turns red at 11 while "Saved" is still showing. At 13 the label changes to ": failed" on the red background. If a third Common toast "Done" is queued at 12, bgToast goes back to bgColor at 12. The error toast then appears at 13 on the normal background. The red cue fails on both counts: the wrong toast is red, and the real error is not.

The second weakness is the sentinel. Marking an entry as shown by replacing its text with "none" makes "none" a reserved message. If MGUI posts a toast whose message is exactly "none", the loop treats it as already shown and skips it. If it is the only entry, noTost stays true and toasting simply ends. The sentinel also means allToast keeps every shown entry until the whole queue is used up. Each pass of the loop then scans past all earlier entries from index 0.

Both problems come from the same design: the list is a ledger of everything ever queued, with state patched into the AToast objects. The clean fix is a real first-in, first-out queue of pending entries. Each entry carries everything needed to present it. Showing an entry removes it from the queue, and the background is applied at that same moment.

I will keep AToast exactly as it is, because MGUI builds it directly with the three-argument constructor and stores it in CurToast. Adding a colour field to AToast would work, but it would put presentation state into a type the rest of the program treats as a plain message. Instead I add a small private nested class, QueuedToast, inside MCToast. It pairs an AToast with the Color it is to be shown on. allToast becomes a Queue<QueuedToast>. The field has no access modifier, so it is private, and changing its type affects nothing outside this class. System.Collections.Generic is already imported, so Queue needs no new using.

I considered keeping the List and storing an index of the next unshown entry instead of the sentinel. That fixes the "none" problem but keeps the dead entries and adds a second piece of state to keep in step with Clear. It also leaves the colour problem untouched. Dequeue gives the ordering for free, and Clear on a Queue behaves the same as on the List in StopToast and in the Overide branch.

In DisplayToast the error check stays word for word. The same strings are matched and the same Replace calls run. The only change is that the result goes into a local background colour instead of bgToast.color. The three ToastType branches keep their logic. Common queues the given duration. KeepOn queues float.PositiveInfinity. Overide sets alpha to 0.2, clears the queue, zeroes next and queues the given duration. Each branch now enqueues a QueuedToast built from a fresh AToast plus that background. The KeepOn and Overide comments remain true as written. Any other ToastType value still queues nothing while still setting isToasting, exactly as now.

The showing step moves into a private ShowNextToast method. It returns false when the queue is empty. Otherwise it dequeues one entry, sets labelToast.text, sets bgToast.color from the entry, sets next from its duration and replays twPos the same way Update does today. Update's "RealTime.time > next" branch then calls it. When it returns false, Update sets isToasting to false. The explicit allToast.Clear() in that path becomes redundant, because the queue is already empty. The fade-in and fade-out code around it stays unchanged.

Running the earlier example through the new code gives the intended result. "Saved" keeps bgColor until 13. At 13 ": failed" appears and bgToast becomes red at that moment. When its 3 seconds end at 16, "Done" appears and the background returns to bgColor. A toast whose text is exactly "none" is now dequeued and displayed like any other. That is the one difference a caller would notice besides the corrected colours.

The Overide path needs thought. Today it also recolours immediately. Now the colour changes on the next Update, when ShowNextToast runs, because next is 0 and the queue holds only that entry. For the one frame in between, the old text is visible at 0.2 alpha on the old background rather than the new one. That is consistent with the text, which also changes only then.

The "[clear]" path in Update goes through StopToast, which still clears the queue and drops isToasting. KeepOn with an infinite duration still blocks later entries until StopToast or an Overide clears the queue, because next becomes infinite once it is shown. The comment about next for a 3 second toast moves with the code into ShowNextToast. The file's header comment describes marking shown entries, so it has to be rewritten to say entries are taken off the queue with their own background.

A test should pin down several cases. The first: queue a normal toast, then an error toast, while the first is on screen, and check that bgToast.color stays bgColor until the first toast's duration passes and turns red only when the error text appears. The second is the reverse: queue an error toast, then a normal one, and check that the error toast still shows red. The third: a toast with the message "none" is shown. The fourth: after the last entry is shown and its time elapses, isToasting becomes false and the label fades out as before. The fifth: an Overide toast still replaces everything pending and appears on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows queued toast messages in a label that slides and fades, fed by polling MGUI.CurToast each
- * frame. DisplayToast queues AToast entries according to their ToastType. Update shows them one at
- * a time: it marks each shown entry and waits out its duration on RealTime before taking the next.
- * When no unshown entries remain, or StopToast runs, the label fades out and is deactivated.
+ * frame. DisplayToast queues AToast entries according to their ToastType, each with the background
+ * it is to be shown on. Update shows them one at a time: it takes each entry off the queue, applies
+ * its text and background, and waits out its duration on RealTime before taking the next. When the
+ * queue is empty, or StopToast runs, the label fades out and is deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,19 @@
 	public UILabel labelToast;
 	public UISprite bgToast;
 
-    List<AToast> allToast = new List<AToast>();
+    // One pending toast together with the background it is shown on. The background is decided
+    // when the toast is queued but only applied when the toast reaches the screen.
+    class QueuedToast {
+        public AToast toast;
+        public Color background;
+
+        public QueuedToast(AToast toast, Color background) {
+            this.toast = toast;
+            this.background = background;
+        }
+    }
+
+    Queue<QueuedToast> allToast = new Queue<QueuedToast>();
     public bool isToasting;
     public float next = 0f;
 
@@ -52,13 +65,15 @@
         labelToast.gameObject.SetActive(true);
         labelToast.transform.localPosition = new Vector3(0f, wholeBG.height * 0.5f - 16f, 0f);
 		// Messages that mention an error get a red background; only the English words are removed
-		// from the text.
+		// from the text. The background travels with the queued entry and is applied when that entry
+		// is shown, so it never recolours a toast that is already on screen.
+		Color background;
 		if (message.Contains("lỗi") || message.Contains("Lỗi") || message.Contains("error") || message.Contains("Error")) {
 			message = message.Replace("error",  string.Empty);
 			message = message.Replace("Error",  string.Empty);
-			bgToast.color = Color.red;
+			background = Color.red;
 		}else{
-			bgToast.color = bgColor;
+			background = bgColor;
 		}
 
         if (!isToasting)
@@ -67,11 +82,11 @@
             labelToast.transform.localPosition = new Vector3(0f, wholeBG.height * 0.5f - 16f, 0f);
         }
 		if (type == ToastType.Common) {
-            allToast.Add(new AToast(type, durration, message));			
+            allToast.Enqueue(new QueuedToast(new AToast(type, durration, message), background));
 		}else if (type == ToastType.KeepOn){
             // An infinite duration makes next infinite once this toast is shown, so later toasts
             // wait until StopToast or an Overide toast clears the queue.
-            allToast.Add(new AToast(type, float.PositiveInfinity, message));
+            allToast.Enqueue(new QueuedToast(new AToast(type, float.PositiveInfinity, message), background));
         }
         else if (type == ToastType.Overide)
         {
@@ -80,11 +95,30 @@
             labelToast.alpha = 0.2f;
             allToast.Clear();
             next = 0f;
-            allToast.Add(new AToast(type, durration, message));
+            allToast.Enqueue(new QueuedToast(new AToast(type, durration, message), background));
         }
 			
 		this.isToasting = true;
 	}
+
+    /// <summary>
+    /// Takes the next queued toast off the queue and shows it with its own background.
+    /// </summary>
+    /// <returns><c>true</c> if a toast was shown, <c>false</c> if the queue was empty.</returns>
+    bool ShowNextToast() {
+        if (allToast.Count == 0)
+            return false;
+
+        QueuedToast shown = allToast.Dequeue();
+        labelToast.text = shown.toast.message;
+        bgToast.color = shown.background;
+        // Example: a 3 second toast shown at time 10 sets next to 13.
+        next = RealTime.time + shown.toast.durration;
+        twPos.from.y = twPos.to.y = wholeBG.height*0.5f-16f;
+        twPos.ResetToBeginning();
+        twPos.PlayForward();
+        return true;
+    }
 
     public void StopToast() {
         allToast.Clear();
@@ -117,28 +151,8 @@
 			}
 			
 			if (RealTime.time > next){
-				// Display toast
-				
-				bool noTost = true;
-				for (int i=0; i<allToast.Count; i++){
-					
-					if (allToast[i].message != "none"){
-						labelToast.text = allToast[i].message;
-						// The string none marks an entry as shown, so a toast whose text is
-						// exactly none is skipped. Example: a 3 second toast shown at time 10 sets
-						// next to 13.
-						allToast[i].message = "none";
-						next = RealTime.time + allToast[i].durration;
-						twPos.from.y = twPos.to.y = wholeBG.height*0.5f-16f;
-						twPos.ResetToBeginning();
-						twPos.PlayForward();
-						noTost = false;
-						break;
-					}
-				}
-				
-				if (noTost){
-					allToast.Clear();
+				// Display toast; an empty queue ends toasting and lets the label fade out.
+				if (!ShowNextToast()){
 					isToasting = false;
 				}
 			}
